GetWeaponColor treats an active tar buff as a complete override. While a tar ramps in or fades out, the weapon's own glow is missing, so the tint sinks towards black and then snaps back when the tar ends. With two tars running, only the first in index order shows, and a parry gives no flash on a tarred weapon. The tint should move smoothly between weapon and tar, show every active tar, and flash on a parry in all cases. Weapons without tar, and a single full-strength tar without a parry, must look as they do now.

GetWeaponColor walks the tar slots from BUFF_TAR_FIRE to BUFF_TAR_DARK, and the first slot with a duration above zero decides everything. It works out an intensity, picks a color in a switch, and returns from inside the loop. Nothing after the loop runs, so the amped and elemental buffs, the weapon's color and the parry flash play no part as long as any tar has time left.

That early return is the cause of all three complaints. The tar's intensity is used as a brightness, so a weak tar means a dark weapon rather than a lightly tarred one. When the last of the duration goes, the loop finds nothing, the function falls through to the weapon part, and the weapon's full tint is there on the very next call.

Take a fire tar with 0.5 seconds left out of 10, on a weapon that keeps the gray base and has a weapon buff at full intensity. Today the result is (2, 0.5, 0) times 0.5, which is (1, 0.25, 0), and it keeps falling towards black. Once the tar is gone the result jumps to (0.5, 0.5, 0.5). The start has the mirror problem: at 9.9 seconds left the intensity is 0.4, so a glowing weapon first goes dark and then lights up in the tar's color.

I want to treat the tint as two layers. The weapon layer is what the function already computes when no tar is active. The tar layer is the tar color at full brightness, and the tar's fade value becomes its coverage over the weapon. The result is the weapon layer times one minus the coverage, plus the tar layer times the coverage. For the example this gives (0.25, 0.25, 0.25) plus (1, 0.25, 0), so (1.25, 0.5, 0.25), and it slides on to gray with no jump.

This form also keeps the cases that should not move. With one tar, no weapon buff and no parry, the weapon layer is black and the sum reduces to the tar color times its fade, which is today's value. With one tar at full coverage the weapon layer is multiplied by zero, so the tar alone is left, again as now. With no tar there is no coverage, and I return the weapon layer directly.

For several tars I considered letting the most recently applied one win. Duration and maxDuration only hint at the order in which tars with different lengths were applied, and a winner would still cause a hard switch when it runs out. Averaging the colors, weighted by each tar's fade, needs no extra state and has no bias towards the lower index. The coverage is then the strongest fade among them, so two half-faded tars do not add up to a fully covered weapon.

With fire and cold both at full strength, the present code returns (2, 0.5, 0) and cold is never seen. The weighted average gives (1, 0.5, 1). If fire is down to 0.5 seconds while cold is full, the weights are 0.5 and 1 and the color is about (0.67, 0.5, 1.33), already leaning to cold. When fire reaches zero its weight is zero as well, so it leaves the mix without a step.

The parry needs some care, because the present formula is not a plain addition. It adds white to the color and the remaining parry time to the intensity, and multiplies the two afterwards. If I flashed only the weapon layer, a full tar would still hide it. If I flashed the mixed result, I would have to recover a separate color and intensity from it. So I apply the same flash to each layer before mixing, which gives exactly the current formula when no tar is active.

Under a full fire tar with parryFrame at 0.5, today's answer stays (2, 0.5, 0). With the flash it becomes (3, 1.5, 1) times 1.5, so (4.5, 2.25, 1.5). That is bright, but it is what the existing formula gives any weapon whose color is (2, 0.5, 0) and whose intensity is 1, so a tarred weapon answers a parry just as strongly as a buffed one.

The fade calculation exists twice, once for the tars with a 0.25 second ramp and once for the weapon buffs with 0.5 seconds. Both now feed the same mix, so I want one helper that takes the ramp length. Dividing by 0.25 or 0.5 matches the present factors of 4 and 2, so the weapon buffs keep their curve, including the rule that the stronger of the two is kept.

The helper has to return zero in a few odd states. A slot can have a duration below zero, since SoftenBuff subtracts without clamping. A duration can also probably end up above maxDuration if something writes it directly, which makes the ramp factor negative. Today such a tar leaves the intensity at zero and shows black; as a coverage a negative value would push the weapon layer above its normal strength. Clamping means the tar simply contributes nothing yet.

A tar on the instant it is applied, with duration equal to maxDuration, has a fade of exactly zero. The sum of weights can therefore be zero although a slot is active, and dividing by it would give invalid components. I only add tars with a positive fade and only divide when the sum is positive. On that instant the weapon's own layer is shown, which is the correct starting point for the ramp.

The tar colors fit a small table indexed by the offset from BUFF_TAR_FIRE, which makes the order of the five constants matter as well as their being consecutive, so the comment there has to say so. I scale vectors through a small component-wise helper, because the code here multiplies X, Y and Z by hand and I would rather not assume a scalar operator. The method keeps its signature. Drawing code elsewhere reads the durations of the weapon and tar slots itself, and since I only read those slots, it gets what it gets today.

A test should pin the unchanged cases first: no tar with and without a parry, a single tar at full strength, and a single fading tar with no weapon buff. After that come the new ones: the half-second fire example over a gray glowing weapon, fire and cold together, the parry on a full tar, and a tar whose duration equals its maxDuration, which must give finite numbers equal to the weapon's own tint. Sampling just before and just after a tar expires is the most direct check that the jump is gone.

@@ -4,7 +4,8 @@
  * NPC, monster, mission and player state, then ticks every active slot. Other code applies effects
  * through SetBuff and removes them with Cleanse, Reset or SoftenBuff, while CharAttack cuts
  * chameleon short. Cleanse and CharAttack raise a network event unless passed false.
- * GetWeaponColor reads the slots and the equipped weapon to produce a tint.
+ * GetWeaponColor mixes the weapon buffs, the equipped weapon, the tar buffs and the parry flash
+ * into one tint.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Slot indices. GetWeaponColor scans BUFF_TAR_FIRE through BUFF_TAR_DARK as one contiguous
-        /// range, so those five must stay consecutive.
+        /// range and looks up tarColor by the offset from BUFF_TAR_FIRE, so those five must stay
+        /// consecutive and in the order of that table.
         /// </summary>
         public const int BUFF_HEALING = 0;
         public const int DEBUFF_POISONED = 1;
@@ -70,6 +72,18 @@
         /// </summary>
         public const int TOTAL_BUFFS = 29;
 
+        /// <summary>
+        /// Full-strength tint of each tar buff, indexed by slot index minus BUFF_TAR_FIRE.
+        /// </summary>
+        private static readonly Vector3[] tarColor = new Vector3[]
+        {
+            new Vector3(2f, 0.5f, 0f),      // BUFF_TAR_FIRE
+            new Vector3(0f, 0.5f, 2f),      // BUFF_TAR_COLD
+            new Vector3(-2f, 1f, -2f),      // BUFF_TAR_POISON
+            new Vector3(2f, 2f, 0f),        // BUFF_TAR_LIGHT
+            new Vector3(0.15f, -1f, 0.15f)  // BUFF_TAR_DARK
+        };
+
         public int chameleonImg;
 
         public CharBuffs(Character c)
@@ -257,69 +271,49 @@
         }
 
         /// <summary>
-        /// Builds the weapon tint as a base color scaled by an intensity mult. The first active tar
-        /// buff in index order wins outright and returns at once, ignoring the weapon and parry.
-        /// Otherwise the amped and elemental weapon buffs set the intensity, the equipped weapon's
-        /// loot flags pick the color, and a parry adds a white flash.
+        /// Builds the weapon tint from two layers. In the weapon layer the amped and elemental
+        /// weapon buffs set the intensity and the equipped weapon's loot flags pick the color. The
+        /// tar layer averages the colors of all active tar buffs and covers the weapon layer as far
+        /// as the strongest of them has faded in, so the tint slides between the two. A parry adds
+        /// a white flash to both layers.
         /// </summary>
         internal Vector3 GetWeaponColor()
         {
-            // Neutral gray base, used when no tar buff is active and the weapon matches none of
-            // the flags below.
+            // Neutral gray base of the weapon layer, used when the weapon matches none of the
+            // flags below.
             Vector3 clr = new Vector3(0.5f, 0.5f, 0.5f);
             float mult = 0f;
 
+            // Tar colors are averaged, weighted by how far each tar has faded in. The strongest
+            // fade decides how much of the weapon layer the tar covers.
+            Vector3 tarClr = new Vector3(0f, 0f, 0f);
+            float tarTotal = 0f;
+            float tarStrength = 0f;
+
             for (int i = CharBuffs.BUFF_TAR_FIRE; i <= CharBuffs.BUFF_TAR_DARK; ++i)
             {
-                if (buff[i].duration > 0f)
-                {
-                    // Intensity ramps in over the first 0.25 s and fades out over the last second.
-                    // Example: with maxDuration 10 and duration 9.9, min(9.9,1)=1 is multiplied by
-                    // (10-9.9)*4=0.4, so fire tints (0.8,0.2,0). At duration 0.5 the intensity is
-                    // 0.5.
-                    float mult2 = buff[i].duration;
-                    if (mult2 > 1f)
+                float strength = GetFadeStrength(i, 0.25f);
+                if (strength > 0f)
+                {
+                    tarClr += Scale(tarColor[i - CharBuffs.BUFF_TAR_FIRE], strength);
+                    tarTotal += strength;
+
+                    if (strength > tarStrength)
                     {
-                        mult2 = 1f;
+                        tarStrength = strength;
                     }
-
-                    if (buff[i].duration > buff[i].maxDuration - 0.25f)
-                    {
-                        mult2 *= (buff[i].maxDuration - buff[i].duration) * 4f;
-                    }
-
-                    if (mult2 > mult)
-                    {
-                        mult = mult2;
-                    }
-
-                    switch (i)
-                    {
-                        case CharBuffs.BUFF_TAR_FIRE:
-                            clr = new Vector3(2f, 0.5f, 0f);
-                            break;
-                        case CharBuffs.BUFF_TAR_COLD:
-                            clr = new Vector3(0f, 0.5f, 2f);
-                            break;
-                        case CharBuffs.BUFF_TAR_POISON:
-                            clr = new Vector3(-2f, 1f, -2f);
-                            break;
-                        case CharBuffs.BUFF_TAR_LIGHT:
-                            clr = new Vector3(2f, 2f, 0f);
-                            break;
-                        case CharBuffs.BUFF_TAR_DARK:
-                            clr = new Vector3(0.15f, -1f, 0.15f);
-                            break;
-                    }
-
-                    return new Vector3(clr.X * mult, clr.Y * mult, clr.Z * mult);
-                }
+                }
+            }
+
+            if (tarTotal > 0f)
+            {
+                tarClr = new Vector3(tarClr.X / tarTotal, tarClr.Y / tarTotal, tarClr.Z / tarTotal);
             }
 
             // The amped and elemental weapon buffs only set intensity, and the stronger of the two
             // is kept. Each fades out over the last second and ramps in over the first 0.5 s, at
-            // half the tar rate. With both inactive, mult stays 0, so the tint is black unless a
-            // parry adds to it.
+            // half the tar rate. With both inactive, mult stays 0, so the weapon layer is black
+            // unless a parry adds to it.
             for (int i = 0; i < 2; ++i)
             {
                 int buffIdx = CharBuffs.BUFF_AMPED_WEAPON;
@@ -328,16 +322,7 @@
                     buffIdx = CharBuffs.BUFF_ELEM_WEAPON;
                 }
 
-                float mult2 = buff[buffIdx].duration;
-                if (mult2 > 1f)
-                {
-                    mult2 = 1f;
-                }
-
-                if (buff[buffIdx].duration > buff[buffIdx].maxDuration - 0.5f)
-                {
-                    mult2 *= (buff[buffIdx].maxDuration - buff[buffIdx].duration) * 2f;
-                }
+                float mult2 = GetFadeStrength(buffIdx, 0.5f);
 
                 if (mult2 > mult)
                 {
@@ -443,16 +428,17 @@
                 }
             }
 
-            // A parry adds white to the color and raises intensity by the remaining parry time, so
-            // even an otherwise dark weapon brightens. For example, a gray base with mult 0 and
-            // parryFrame 0.5 yields (0.75,0.75,0.75).
-            if (c.update.parryFrame > 0f)
-            {
-                clr += new Vector3(1f, 1f, 1f);
-                mult += c.update.parryFrame;
-            }
-
-            return new Vector3(clr.X * mult, clr.Y * mult, clr.Z * mult);
+            Vector3 weaponLayer = AddParryFlash(clr, mult);
+            if (tarStrength <= 0f)
+            {
+                return weaponLayer;
+            }
+
+            // The tar color enters at full intensity, since tarStrength already carries its fade.
+            // Example: fire at strength 0.5 over a gray weapon layer of (0.5,0.5,0.5) yields
+            // (1.25,0.5,0.25).
+            Vector3 tarLayer = AddParryFlash(tarClr, 1f);
+            return Scale(weaponLayer, 1f - tarStrength) + Scale(tarLayer, tarStrength);
         }
 
         /// <summary>
@@ -475,5 +461,53 @@
             }
         }
 
+        /// <summary>
+        /// How strongly a slot shows, from 0 to 1. It ramps in over the first rampTime seconds and
+        /// fades out over the last second. With maxDuration 10 and rampTime 0.25, duration 9.9
+        /// gives 0.4 and duration 0.5 gives 0.5. An inactive slot, or one whose duration exceeds
+        /// its maxDuration, gives 0.
+        /// </summary>
+        private float GetFadeStrength(int idx, float rampTime)
+        {
+            float strength = buff[idx].duration;
+            if (strength > 1f)
+            {
+                strength = 1f;
+            }
+
+            if (buff[idx].duration > buff[idx].maxDuration - rampTime)
+            {
+                strength *= (buff[idx].maxDuration - buff[idx].duration) / rampTime;
+            }
+
+            if (buff[idx].duration <= 0f || strength < 0f)
+            {
+                return 0f;
+            }
+
+            return strength;
+        }
+
+        /// <summary>
+        /// Scales a color by its intensity. A parry first adds white to the color and raises the
+        /// intensity by the remaining parry time, so even a dark layer brightens. For example, a
+        /// gray base with mult 0 and parryFrame 0.5 yields (0.75,0.75,0.75).
+        /// </summary>
+        private Vector3 AddParryFlash(Vector3 clr, float mult)
+        {
+            if (c.update.parryFrame > 0f)
+            {
+                clr += new Vector3(1f, 1f, 1f);
+                mult += c.update.parryFrame;
+            }
+
+            return Scale(clr, mult);
+        }
+
+        private static Vector3 Scale(Vector3 clr, float mult)
+        {
+            return new Vector3(clr.X * mult, clr.Y * mult, clr.Z * mult);
+        }
+
     }
 }
